When a download stops receiving bytes, the meter keeps ticking and redrawing its texts, but the window never learns that nothing is arriving. The user sees a bar that stands still and cannot tell a slow server from a dead connection.

A window should be able to ask to be told when a download's count has not moved for 15 seconds, and told again when that is over. Finished downloads, phases that are not downloads and cleared or ended meters must never count as stalled. Windows that do not ask must behave exactly as now.

The meter already has a clock of its own. Each tick takes the current time, samples the rate while `_download` is set, feeds the time left and calls `Show`. So the one object that keeps running while the connection is silent is this one, and it knows both the time and the last count. What it lacks is any memory of when that count last changed, and any way to pass that fact on.

A window could try to work this out for itself, but it only acts when a progress report comes in, and a stall is precisely the absence of reports. It would need a second timer beside the meter's. Reading the display text for a low rate would be worse, since that ties logic to wording. The knowledge belongs here, handed out the way the other outputs are: through an optional callback given to the constructor, last in the list and null by default. The install and repair windows both construct the meter with the existing parameters, so their calls still compile and nothing new is invoked for them.

The callback takes a bool and fires only when the answer changes. The tick runs every second, and telling the window the same thing each time would be noise, particularly if it starts an animation or announces a message. `_stalled` remembers what was last said, and `SetStalled` returns early when nothing differs. A window therefore starts from the assumption that it is not stalled and hears nothing until that becomes untrue.

I choose 15 seconds as a fixed limit. It is three times the span the rate is measured over, so by then every sample in that window shows a standstill, and a brief hiccup passes unreported. I considered making it a parameter too, but no caller has a reason yet to want another value, and one figure keeps the windows consistent. The tick comes about once a second, so the report lands at 15 seconds or up to roughly a second later, which is close enough for a message to a person.

The important choice is which count to compare. `Update` replaces `done` with the result of `Hold` when a fraction is given, and that result can be higher than what the caller passed. Suppose a download has reached 400 of 1000, starts over within the same step and reports 100, 150 and 200, while `Hold` keeps giving back 400. Judged by the held figure, the download stands still although bytes are arriving. So `Watch` runs before `Hold` and stores the count as passed in `_reported`. Any difference counts as movement, a drop included, because a download that begins again is alive.

A plain example: `Update` receives 400 of 1000 as a download, and then nothing more comes. Today the ticks at 1, 10 and 16 seconds all do the same thing: they add samples with the same count and call `Show`, and the window gets no other signal. With the new code `_waitingSince` holds the time of that report. The tick at 10 seconds compares 10000 with 15000 and says nothing; the first tick at or past 15000 calls `_showStalled` with true, and later ticks stay quiet. When 450 arrives, the count differs from `_reported`, the clock restarts, the difference is 0 and the window is told false.

Repeated reports with an unchanged count need care as well. If a caller keeps sending 400 of 1000 every half second, that is not progress, so `Watch` leaves `_waitingSince` alone and the stall is still found, either in `Update` itself or at the next tick. Only a different count, a new step, a different total or the lack of a running clock sets it afresh. `Watch` has to run while `_total` still holds the previous value for the total comparison to mean anything, and its summary says so.

Not every quiet moment is a stall. With 1000 of 1000 reported, there is nothing left to wait for, and the next phase may take a while to start; `waiting` is false and `_waitingSince` becomes null. The same happens when `download` is false, because unpacking or checking may sit on one large file for longer than the limit. A total of zero is treated as unknown rather than as finished, so a download without a known size can still be reported.

`Clear` needs its own handling. It zeroes `_total` and `_amount` and empties the texts, but it neither stops the timer nor resets `_download`. If the stall clock survived it, a tick some seconds later would report a stall for a download that the window has already put aside. So `Clear` calls `Unwatch`, which forgets the time and withdraws a stall that was announced. `End` does the same; its timer is stopped, so without that call a window told true would not hear false until the meter was used again.

`Bar` is the less obvious case. It reports a fraction with no byte count, and it touches neither `_download` nor the timer. A window that goes from a download to such a phase without clearing in between would still have the old clock running. A call to `Bar` shows that other work is under way, so it ends the waiting too. If a step ever mixes `Bar` and `Update`, the next `Update` simply starts a fresh wait, which errs on the side of silence.

One limit remains. The time is measured with the system's tick count, which probably goes on during sleep, so a machine that wakes in the middle of a download may show a stall at the first tick. I accept that: the connection is likely to be dead then anyway, and the first changed count takes the message back.

Tests should pin down that true arrives once at the limit and false once on the next changed count; that a falling count and a held count with rising input both restart the wait; that a completed count, a non-download, `Bar`, `Clear` and `End` never lead to true; and that a meter built without the callback runs through a stall unharmed. The clock is read directly from the environment, so these would have to wait in real time on a dispatcher, or call for a replaceable time source, which I leave for when such tests are written.

@@ -28,13 +28,31 @@
     private object? _step;
     // What the bar shows, held up so that it doesn't drop back within the same step.
     private double _held;
-
+    /// <summary>
+    /// How long a download's count may stand still before the window is told. Three times the rate's
+    /// window, so that a short hiccup isn't reported.
+    /// </summary>
+    private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(15);
+    private readonly Action<bool>? _showStalled;
+    // The last count as passed in, before Hold lifts it.
+    private long _reported;
+    // When that count last moved, or null while no download is waiting for bytes.
+    private long? _waitingSince;
+    // What the window was last told, so that it hears of changes only.
+    private bool _stalled;
+
+    /// <summary>
+    /// The window's outputs; all but the first are optional. <paramref name="showStalled"/> gets true when a
+    /// download's count has stood still for <see cref="StallAfter"/>, and false once that is over. It is called
+    /// on changes only, and starts out as not stalled.
+    /// </summary>
     public DownloadMeter(Action<string> show, Action<string>? showTimeLeft = null,
-        Action<double>? showFraction = null)
+        Action<double>? showFraction = null, Action<bool>? showStalled = null)
     {
         _show = show;
         _showTimeLeft = showTimeLeft;
         _showFraction = showFraction;
+        _showStalled = showStalled;
         _timer.Tick += (_, _) =>
         {
             long now = Environment.TickCount64;
@@ -42,6 +60,8 @@
             if (_download)
                 _rate.Add(now, _done);
             _left.Add(now, _done, _total);
+            // No update comes in during a stall, so only the tick can find it.
+            CheckStall(now);
             Show();
         };
     }
@@ -51,6 +71,8 @@
         long now = Environment.TickCount64;
         // A new item starts from zero, so what the last one left in the rate's window is dropped.
         bool newStep = NewStep(step);
+        // Before Hold: a lifted count can stand still while bytes are arriving.
+        Watch(now, done, total, download, newStep);
         // A negative fraction means none was given, and done is kept as passed.
         if (fraction >= 0)
             done = Hold(fraction, newStep, done, total);
@@ -79,6 +101,45 @@
         bool newStep = NewStep(step);
         if (fraction >= 0)
             Hold(fraction, newStep, 0, 0);
+        // There is no count here to wait for, and the last download's no longer matters.
+        Unwatch();
+    }
+
+    /// <summary>
+    /// Notes the count given to <see cref="Update"/> and restarts the stall clock if it has moved. Called before
+    /// the new total is stored, since a change of total restarts the clock too.
+    /// </summary>
+    private void Watch(long now, long done, long total, bool download, bool newStep)
+    {
+        // A count that has reached its total has no more bytes to wait for. A total of zero is unknown.
+        bool waiting = download && (total <= 0 || done < total);
+        if (!waiting)
+            _waitingSince = null;
+        // Any change counts, a drop too: a download that starts over is still alive.
+        else if (_waitingSince is null || newStep || total != _total || done != _reported)
+            _waitingSince = now;
+        _reported = done;
+        CheckStall(now);
+    }
+
+    /// <summary>Stops the stall clock, and takes back a stall the window was told of.</summary>
+    private void Unwatch()
+    {
+        _waitingSince = null;
+        SetStalled(false);
+    }
+
+    private void CheckStall(long now)
+    {
+        SetStalled(_waitingSince is long since && now - since >= StallAfter.TotalMilliseconds);
+    }
+
+    private void SetStalled(bool stalled)
+    {
+        if (stalled == _stalled)
+            return;
+        _stalled = stalled;
+        _showStalled?.Invoke(stalled);
     }
 
     /// <summary>Whether this sample is for a different step than the last one.</summary>
@@ -97,6 +158,8 @@
         _left.Reset();
         _total = 0;
         _amount = false;
+        // The timer runs on, and must not find a stall in what was cleared.
+        Unwatch();
         _show("");
         _showTimeLeft?.Invoke(_left.Text);
     }
@@ -106,6 +169,7 @@
         _timer.Stop();
         _rate.Reset();
         _left.Clear();
+        Unwatch();
         _total = 0;
         _show("");
         _showTimeLeft?.Invoke("");
